Every run of the program describes itself the same way. The build info always says version 1, branch main, production; the languages are always EN and PL; and the test arena is always among the maps handed to the map manager. A host that starts a staging build, offers one language, or wants the test arena left out has to change our source.

Let a host state its build version, branch and stage, its languages and which of the existing maps it wants when it starts the program. Unusable choices should be refused before anything is registered. Hosts that state nothing must get exactly what they get today.

What separates one deployment from another is written as literals in three different places. BuildInfoPrefab sets version "1", branch "main" and Stage.PRODUCTION, the updater scene gives the LanguageManager a fresh list of "EN" and "PL", and the main scene assigns the whole Maps table to MapManager.maps. None of these can be influenced from outside the class, because Register takes no argument and the literals sit inside the bodies that build the objects.

The table also contains 3x3_arena_test, which is marked isMatchMakingMap = false but is still registered as a scene and still handed to the MapManager. That is reasonable during development. A host that wants to ship without it has no way to say so today, short of editing the table.

The values are needed at different moments. Register runs first, and the scene and prefab functions it passes to the Engine are called later, when a scene loads or a resource is requested. Whatever the host chooses therefore has to be kept somewhere between those two points. I keep it in two static fields, runSetup and runMaps, which Register fills and the later functions read.

For the host's side I want one object, StartSetup, whose fields already hold the usual values. A host creates it, changes what differs and passes it to Register. The literals move into the field initialisers, so there is one place where the defaults are written, and BuildInfoPrefab and the updater only read from it.

The host already assigns ProgramStart.Headless before it calls Register, so a handful of further static settings would also fit. I decide against that. Static settings outlive the run that set them, and the tests call Register in the same process, so one test's language choice could leak into the next. With a setup passed per call, a plain Register() always goes back to the usual values.

The existing callers write ProgramStart.Register() with no argument. I keep that signature as a real method that calls the new one with a fresh StartSetup, instead of giving a single method an optional parameter. Both would compile for those calls, but a true parameterless method also keeps working if somebody passes Register as a delegate.

For the maps I let the host choose by mapName from the existing table; it cannot supply a Map of its own. MapScene receives only a scene name, and the objects placed in a map probably depend on that name, so an arbitrary new map would likely load as an empty field. Choosing among known maps is the part that can be honoured fully here. Maps stays as it is and remains the complete list; only its comment changes, since it is no longer by itself what MapManager.maps holds.

Take a host that states nothing. Under the present lines BuildInfo gets version "1" and branch "main", availableLanguages is EN then PL, and every entry of Maps becomes a scene and goes to the MapManager. Under the new lines the setup's defaults give the same strings and the same two languages in the same order. MapNames starts with the name of every entry, so ChosenMaps returns all of them in table order. The array is a new one, but the Map objects in it are the same.

Now take a host that sets BuildVersion to "2", Languages to just "PL", and calls MapNames.Remove("3x3_arena_test"). At present it cannot express this at all and gets "1", EN and PL, and the test arena. Afterwards info.version is "2", info.branch is still "main", the LanguageManager gets a list holding only "PL", and both the scene registration loop and MapManager.maps skip the test arena. Those two must agree, because a map that is offered without a scene could not be loaded, which is why both read runMaps.

A bad choice should fail at the call that made it, not scenes later. A misspelt map name such as "3x3_arena_tset" would otherwise just vanish from the selection, so ChosenMaps throws an ArgumentException that names it and lists the maps there are. An empty or null list, a blank entry, a repeated entry and a blank version or branch are refused too. All of that happens before the static fields are assigned and before the first Engine.RegisterPrefab call, so a refused setup leaves nothing half registered.

Order deserves a decision for each list. Languages keep the host's order, since the LanguageManager may well treat the first one specially. Maps keep the table's order whatever order the names come in, so leaving a map out never reshuffles the rest. I do not change the case of language codes: "pl" is passed on as "pl", and whether the LanguageManager accepts it is its own matter.

The setup is copied when Register takes it. The host may hold on to its object and change it afterwards, and without a copy the languages would follow such a change while the maps, already chosen, would not. The updater additionally builds a new list from the copy each time the scene loads, as it builds a new one now, so anything the LanguageManager does to its list stays out of runSetup.

Two things I leave alone. info.time stays at 1, because its unit is not evident from these lines and nobody needs it in order to tell builds apart here. A host may also choose only 3x3_arena_test, which leaves no matchmaking map; that is useful for a local trial, so I do not refuse it. One point still has to be checked: if Register runs twice in one process with different maps, the Engine may keep the scene of a map that the second call leaves out. MapManager.maps would be right in any case.

Tests should pin down the default first: after Register() and the load of the first scene, the languages are EN and PL, and once the main scene has loaded, the build info and maps hold the usual values. Then a setup with another version, one language and the test arena removed should show up in BuildInfo, the LanguageManager and the MapManager, and a plain Register() after it should restore the defaults. Finally an unknown map name, an empty language list and a repeated language should each throw ArgumentException, and changing the setup object after Register should have no effect.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The program's start, in place of the editor's scenes: for each scene the code loads, the
 /// objects it holds, with the fields the editor would have set, and the prefabs that
-/// Resources.Load hands out. The host registers these and loads FirstScene.
+/// Resources.Load hands out. The host registers these, with a StartSetup where its build, its
+/// languages or its maps differ from the usual ones, and loads FirstScene.
 /// The views (layouts, menus, HUD) are in ProgramStart.Layouts.cs, the routine that creates
 /// controls for a component's fields and the event bindings in ProgramStart.Views.cs.
 /// </summary>
@@ -15,7 +16,31 @@
     public const string FirstScene = "updater";
 
     /// <summary>
-    /// The maps of MapManager.maps: each is a scene of its own, named after the map.
+    /// What a host may choose about a run: the build that BuildInfo describes, the languages the
+    /// LanguageManager offers and the maps the MapManager holds. A new setup has the usual
+    /// values, so a host sets only what differs.
+    /// </summary>
+    public sealed class StartSetup
+    {
+        public string BuildVersion = "1";
+        public string BuildBranch = "main";
+        public Stage BuildStage = Stage.PRODUCTION;
+
+        /// <summary>
+        /// The codes of the languages, in the order the LanguageManager gets them.
+        /// </summary>
+        public IList<string> Languages = new List<string> { "EN", "PL" };
+
+        /// <summary>
+        /// The mapName of each map to hold, all of them at first. Their order does not matter:
+        /// the maps keep the order of the Maps table.
+        /// </summary>
+        public IList<string> MapNames = new List<string>(Array.ConvertAll(Maps, map => map.mapName));
+    }
+
+    /// <summary>
+    /// All the maps there are, of which the setup chooses those of MapManager.maps: each is a
+    /// scene of its own, named after the map.
     /// </summary>
     static readonly Map[] Maps =
     {
@@ -24,8 +49,36 @@
         new Map { mapName = "3x3_arena_test", mapSceneName = "3x3_arena_test", mapType = MapType.Map3x3, gameMode = GameMode.CaptureTheFlag, localizationKey = "3x3_arena_test", isMatchMakingMap = false },
     };
 
+    /// <summary>
+    /// The setup of this run and the maps it chose, kept by Register for the scenes and prefabs,
+    /// which are made later.
+    /// </summary>
+    static StartSetup runSetup;
+    static Map[] runMaps;
+
+    /// <summary>
+    /// Registers the prefabs and the scenes with the usual setup.
+    /// </summary>
     public static void Register()
     {
+        Register(new StartSetup());
+    }
+
+    /// <summary>
+    /// Registers the prefabs and the scenes with the host's setup. The setup is copied: changing
+    /// it afterwards has no effect. One that cannot be used throws an ArgumentException before
+    /// anything is registered.
+    /// </summary>
+    public static void Register(StartSetup setup)
+    {
+        if (setup == null)
+        {
+            throw new ArgumentNullException("setup");
+        }
+        StartSetup checkedSetup = CheckedSetup(setup);
+        runMaps = ChosenMaps(checkedSetup.MapNames);
+        runSetup = checkedSetup;
+
         Engine.RegisterPrefab("BuildInfo", BuildInfoPrefab);
         Engine.RegisterPrefab(LayoutManager.CommonLayoutPrefab, CommonLayoutPrefab);
         Engine.RegisterPrefab(LayoutManager.MenuLayoutPrefab, MenuLayoutPrefab);
@@ -39,7 +92,7 @@
         Engine.RegisterScene("main", MainScene);
         Engine.RegisterScene("calibration", Calibration);
         Engine.RegisterScene("goToMain", GoToMain);
-        foreach (Map map in Maps)
+        foreach (Map map in runMaps)
         {
             string sceneName = map.mapSceneName;
             Engine.RegisterScene(sceneName, () => MapScene(sceneName));
@@ -49,10 +102,10 @@
     static GameObject BuildInfoPrefab()
     {
         var info = new GameObject("BuildInfo").AddComponent<BuildInfo>();
-        info.version = "1";
-        info.branch = "main";
+        info.version = runSetup.BuildVersion;
+        info.branch = runSetup.BuildBranch;
         info.time = 1;
-        info.stage = Stage.PRODUCTION;
+        info.stage = runSetup.BuildStage;
         return info.gameObject;
     }
 
@@ -66,7 +119,7 @@
         Child(managers, "FileDownloader").AddComponent<FileDownloader>();
         Child(managers, "FileUploader").AddComponent<FileUploader>();
 
-        new GameObject("LanguageManager").AddComponent<Assets._Manager.LanguageManager>().availableLanguages = new List<string> { "EN", "PL" };
+        new GameObject("LanguageManager").AddComponent<Assets._Manager.LanguageManager>().availableLanguages = new List<string>(runSetup.Languages);
 
         // The updater's GUI: the progress of the download and the dialog UIPopup shows.
         GameObject gui = GuiRoot("UpdaterGUI");
@@ -114,7 +167,7 @@
         new GameObject("ServiceManager").AddComponent<ServiceManager>();
         new GameObject("PlayerManager").AddComponent<Assets._Manager.PlayerManager>().prefab = ((GameObject)Resources.Load(HeroPrefabName)).GetComponent<Hero>();
         new GameObject("InitDataManager").AddComponent<InitDataManager>().LoadInitType = LoadInitDataType.JsonWWW;
-        new GameObject("MapManager").AddComponent<MapManager>().maps = Maps;
+        new GameObject("MapManager").AddComponent<MapManager>().maps = runMaps;
         new GameObject("DataLoader").AddComponent<DataLoader>();
         new GameObject("TextureManager").AddComponent<TextureManager>();
         new GameObject("DataPackageManager").AddComponent<DataPackageManager>();
@@ -277,6 +330,66 @@
         FreeFlyCamera(sceneName);
     }
 
+    // ---- the setup: the host's choices, checked before anything is registered ----
+
+    /// <summary>
+    /// A copy of the host's setup, each of its texts and lists checked.
+    /// </summary>
+    static StartSetup CheckedSetup(StartSetup setup)
+    {
+        return new StartSetup
+        {
+            BuildVersion = CheckedText(setup.BuildVersion, "BuildVersion"),
+            BuildBranch = CheckedText(setup.BuildBranch, "BuildBranch"),
+            BuildStage = setup.BuildStage,
+            Languages = CheckedList(setup.Languages, "Languages"),
+            MapNames = CheckedList(setup.MapNames, "MapNames"),
+        };
+    }
+
+    static string CheckedText(string value, string field)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            throw new ArgumentException("The setup's " + field + " has a blank text.", "setup");
+        }
+        return value;
+    }
+
+    static List<string> CheckedList(IList<string> values, string field)
+    {
+        if (values == null || values.Count == 0)
+        {
+            throw new ArgumentException("The setup's " + field + " is empty.", "setup");
+        }
+        var result = new List<string>();
+        foreach (string value in values)
+        {
+            if (result.Contains(CheckedText(value, field)))
+            {
+                throw new ArgumentException("The setup's " + field + " has " + value + " twice.", "setup");
+            }
+            result.Add(value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The maps of the given names, in the order of the Maps table.
+    /// </summary>
+    static Map[] ChosenMaps(IList<string> mapNames)
+    {
+        foreach (string mapName in mapNames)
+        {
+            if (!Array.Exists(Maps, map => map.mapName == mapName))
+            {
+                string known = string.Join(", ", Array.ConvertAll(Maps, map => map.mapName));
+                throw new ArgumentException("There is no map " + mapName + ". The maps are: " + known + ".", "setup");
+            }
+        }
+        return Array.FindAll(Maps, map => mapNames.Contains(map.mapName));
+    }
+
     // ---- helpers ----
 
     static GameObject Child(GameObject parent, string name)
